Cancelling a transfer stops nothing today: the flag is only looked at once the whole response has arrived, so an unwanted upload or download runs on for up to two minutes. Cancelling should end running requests at once, and a cancelled client should send nothing. A request stopped this way reports neither success, reset nor failure, but callers who want to should be able to learn that it has ended. Genuine failures and timeouts are still reported as failures. Clearing the flag should make the client usable again, including for a further GET, which currently always fails on a used client.

IsCanceled is a plain public field today, and its own comment says it is checked only after a response arrives. Both PostAsync and GetAsync await HttpClient without any token, then run EnsureSuccessStatusCode, and only in the branch for codes other than 205 do they test the flag and return. Setting it therefore hides a result and does nothing to the work that produces the result.

The cost is easy to see with a slow GET. Say the caller sets IsCanceled to true three seconds in, and the server finishes a 200 response after sixty seconds. Under the present lines the client keeps receiving for the other fifty-seven seconds, copies the body into mByteArray, and then returns without a word. With the new lines the request is aborted at second three, and no byte array is ever built for it.

The silence is a second weakness. After that early return no callback runs, so whoever cancels has no signal that the request is over. A caller that wants to release the client or update its display can only guess. I want an optional callback for this, FinalActionCanceled, which receives the client. Left unset, it changes nothing for code that is content with silence, and that matters because existing callers know nothing of it.

The natural mechanism is a CancellationTokenSource, since HttpClient has overloads of PostAsync and GetAsync that take a token. The GET here uses the default completion option, which buffers the body before the await finishes, so the token covers the download of the content as well as the wait for headers. I need no hand-written read loop, and ReadAsByteArrayAsync can stay as it is, because by then the bytes are already in memory.

One tempting shortcut is to call Dispose on the HttpClient when the flag is set, as that also cancels pending requests. I reject it because it destroys the client for good, and because the resulting exception looks like any other failure to the catch block. Another is a separate Cancel method beside the flag. That leaves two notions of cancelled, and code that already sets IsCanceled gains nothing from it.

So IsCanceled keeps its name and type and becomes a property whose setter triggers the abort. Reads such as the connector's test of the flag before it posts compile and behave as they do now, and so does plain assignment. Only passing the field by ref would break, and I consider that improbable for a flag like this, though a build of the whole program settles it.

A cancelled source cannot be rewound, so clearing the flag has to install a fresh one. Each request takes its token once, at its start, and keeps it. If a caller sets the flag and clears it again while a request is still winding down, that request stays cancelled, and only later ones use the new source. For the same reason the check after the response looks at the request's own token and not at the shared flag.

The setter may run on a different thread from the request, so the flag and the choice of source sit behind a small lock. The call to Cancel happens outside that lock. Cancel can run continuations on the calling thread, which means the tail of an aborted request, FinalActionCanceled included, may execute before the setter returns. Holding a lock across foreign code like that invites a deadlock. Setting the flag to the value it already has does nothing.

I do not dispose the sources. They carry no timer and nobody asks for their wait handle, so there is nothing pressing to release, whereas cancelling a disposed source throws ObjectDisposedException. Assigning a bool field can never throw, and a caller that cancels a client after disposing it should not start to see exceptions because the field has become a property.

Telling cancellation from failure needs care. A timeout in HttpClient also surfaces as an OperationCanceledException, so catching that type alone would swallow timeouts. The new catch has a filter on the request's token: if the token is cancelled the request ends in FinalActionCanceled, otherwise the exception falls through to the existing catch and is reported as Failure. An HttpRequestException, for instance from a 500 response, still reaches Failure even when the flag is set a moment later.

Where the code now returns after a late check, I throw through ThrowIfCancellationRequested instead, so every cancelled request leaves by the same door. The same call before sending makes an already cancelled client send nothing, without relying on how the handler treats a token that is cancelled from the outset. A 205 that has fully arrived keeps its ResetClient report, since that branch comes before the late check; a 205 that is still on its way when the abort happens is lost with the request.

Making the client usable again exposes one more fault. GetAsync assigns Timeout on the HttpClient before each request, and HttpClient throws InvalidOperationException when that property is set after its first request has started. A first GET therefore works, while a second GET on the same instance goes straight to the catch and reports Failure without touching the network. The constructor already applies the same 120000 milliseconds, so the assignment achieves nothing and I drop it. The second GET then goes out with the same limit.

Cancelling an upload has a limit worth remembering: the abort ends our side, but the server may already have received and handled the body. FinalActionCanceled therefore means that the client has stopped, not that the post had no effect. That uncertainty exists today as well, when a finished upload is hidden after cancellation, so I do not try to resolve it here.

A test should use a local listener that delays its answer. It should set the flag during a GET and during a POST, and check that FinalActionCanceled runs exactly once, well before the delay ends, while the other callbacks stay silent. Further cases are a client cancelled beforehand, where the listener sees no request, a 500 without cancellation, which must still give Failure, and a cancelled client whose flag is cleared, where the next GET must deliver its bytes as Success. A timeout is slower to test, but it is the case that proves the filter.

@@ -2,8 +2,10 @@
  * Sends one POST or GET over its own HttpClient and reports the outcome only through the callback
  * properties, not through return values. PostAsync reports to FinalActionUpload. GetAsync builds a
  * query string from QueryParameter and reports to both download callbacks. A 205 response is
- * treated as a reset signal and passed on as HttpState.ResetClient. Callers set the callbacks and
- * query parameters before starting a request, and Dispose releases the underlying HttpClient.
+ * treated as a reset signal and passed on as HttpState.ResetClient. Setting IsCanceled aborts the
+ * requests that are under way; they end in FinalActionCanceled instead of the other callbacks.
+ * Callers set the callbacks and query parameters before starting a request, and Dispose releases
+ * the underlying HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using LannoVex;
 using LannoVex.BL;
 using LannoVex.Extensions.Contracts;
@@ -38,19 +41,62 @@
 		/// </summary>
 		public AsyncDataDownloadContract AsyncDataDownloadContract;
 		/// <summary>
-		/// Milliseconds, so requests time out after two minutes; applied in the constructor and
-		/// again before every GET.
+		/// Milliseconds, so requests time out after two minutes; applied only in the constructor,
+		/// because HttpClient rejects a new timeout once its first request has started.
 		/// </summary>
 		private const int Timeout = 120000;
+		/// <summary>
+		/// Guards _isCanceled and the choice of _cancellationSource.
+		/// </summary>
+		private readonly object _cancellationLock = new object();
+		/// <summary>
+		/// Each request takes its token from here when it starts. A cancelled source cannot be
+		/// rewound, so clearing IsCanceled puts a new one in its place. It is never disposed, so
+		/// that setting IsCanceled after Dispose stays harmless.
+		/// </summary>
+		private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+		private bool _isCanceled;
 		#endregion
 
 		#region Public Fields
 
 		/// <summary>
-		/// Checked only after a response arrives. When true, the success callbacks are skipped, but
-		/// the ResetClient and Failure callbacks still run.
-		/// </summary>
-		public bool IsCanceled;
+		/// Setting this to true aborts the running requests and keeps new ones from being sent.
+		/// Setting it back to false makes the client usable again, but does not revive requests
+		/// that were already aborted.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get
+			{
+				lock (_cancellationLock)
+				{
+					return _isCanceled;
+				}
+			}
+			set
+			{
+				CancellationTokenSource sourceToCancel = null;
+				lock (_cancellationLock)
+				{
+					if (_isCanceled == value) return;
+					_isCanceled = value;
+					if (value)
+						sourceToCancel = _cancellationSource;
+					else
+						_cancellationSource = new CancellationTokenSource();
+				}
+				// Outside the lock, because Cancel can run the rest of an aborted request,
+				// including FinalActionCanceled, on this thread.
+				sourceToCancel?.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Optional. Runs once for each upload or download that ended because of IsCanceled; none
+		/// of the other callbacks run for that request.
+		/// </summary>
+		public Action<CustomContentTransferClient> FinalActionCanceled { get; set; }
 
 		public Action<HttpClientConnector.HttpState, DownloadDataCompletedEventArgs, Exception, CustomContentTransferClient> FinalActionDownload { get; set; }
 		public Action<HttpClientConnector.HttpState, byte[], Exception, AsyncDataDownloadContract> FinalActionAsyncDownload { get; set; }
@@ -73,15 +119,32 @@
 		}
 		#endregion
 
+		#region Cancellation
+
+		/// <summary>
+		/// Called once per request; the request keeps this token even if IsCanceled is cleared
+		/// before it has ended.
+		/// </summary>
+		private CancellationToken GetCancellationToken()
+		{
+			lock (_cancellationLock)
+			{
+				return _cancellationSource.Token;
+			}
+		}
+		#endregion
+
 		#region PostAsync
 
 		internal async void PostAsync(Uri address, byte[] data)
 		{
+			var cancellationToken = GetCancellationToken();
 			try
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				// The whole body is wrapped in a MemoryStream. Any exception from sending or from
-				// the status check lands in the catch below as Failure.
-				_httpResponseMessage = await _transferClient.PostAsync(address, new StreamContent(new MemoryStream(data)));
+				// the status check is reported below as Failure, unless it comes from IsCanceled.
+				_httpResponseMessage = await _transferClient.PostAsync(address, new StreamContent(new MemoryStream(data)), cancellationToken);
 				_httpResponseMessage.EnsureSuccessStatusCode();
 				// 205 is a 2xx code, so it passes EnsureSuccessStatusCode and is caught here; both
 				// callbacks are told to reset.
@@ -92,12 +155,18 @@
 				}
 				else
 				{
-					if (IsCanceled) return;
+					cancellationToken.ThrowIfCancellationRequested();
 					// Only 200 counts as Success; any other 2xx code, such as 204, is reported as
 					// Failure.
 					FinalActionUpload?.Invoke(_httpResponseMessage.StatusCode == HttpStatusCode.OK ? HttpClientConnector.HttpState.Success: HttpClientConnector.HttpState.Failure , null, this);
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A timeout raises the same exception type but leaves the token alone, so it still
+				// goes to the catch below.
+				FinalActionCanceled?.Invoke(this);
+			}
 			catch (Exception ex)
 			{
 				FinalActionUpload?.Invoke(HttpClientConnector.HttpState.Failure, ex, this);
@@ -111,15 +180,18 @@
 
 		internal async void GetAsync(Uri address)
 		{
+			var cancellationToken = GetCancellationToken();
 			try
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				var urlQueryParameter = address.AbsoluteUri;
 				// Example: QueryParameter {un: "a b", type: "file"} gives
 				// "...?un=a%20b&type=file". Keys and values are escaped, values through their
 				// string form, and an empty dictionary leaves a bare "?".
 				urlQueryParameter += "?" + string.Join("&", QueryParameter.Select(x => $"{Uri.EscapeDataString(x.Key)}={Uri.EscapeDataString($"{x.Value}")}").ToArray());
-				_transferClient.Timeout = TimeSpan.FromMilliseconds(Timeout);
-				var httpResponseMessage = await _transferClient.GetAsync(new Uri(urlQueryParameter, UriKind.Absolute));
+				// The await ends only when the whole body is buffered, so the token covers the
+				// download of the content too.
+				var httpResponseMessage = await _transferClient.GetAsync(new Uri(urlQueryParameter, UriKind.Absolute), cancellationToken);
 				httpResponseMessage.EnsureSuccessStatusCode();
 				if (httpResponseMessage.StatusCode == (HttpStatusCode)205)
 				{
@@ -132,11 +204,16 @@
 						.Content
 						.ReadAsByteArrayAsync();
 
-					if (IsCanceled) return;
+					cancellationToken.ThrowIfCancellationRequested();
 					// ToArray copies the bytes, so each callback gets its own array.
 					FinalActionDownload?.Invoke(HttpClientConnector.HttpState.Success, new DownloadDataCompletedEventArgs(mByteArray.ToArray(), null, false), null, this);
 					FinalActionAsyncDownload?.Invoke(HttpClientConnector.HttpState.Success, mByteArray.ToArray(), null, AsyncDataDownloadContract);
 				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// As in PostAsync, a timeout does not match this filter and stays a Failure.
+				FinalActionCanceled?.Invoke(this);
 			}
 			catch (Exception ex)
 			{
